Only the text between tags can be looked up after an XML file is read. Anything written as an attribute, such as the id in `<data id="7">a</data>`, is silently dropped, so data files must spell every small property out as a child element. Please make attributes readable through the existing lookups, using the element's path followed by "@" and the attribute name, e.g. "root/data@id". When several elements share a path, the attribute values should line up one for one with the element texts, with an empty text where an element lacks the attribute. Existing element lookups must give what they give today.

When the reader lands on an element, the present code pushes the element's name on `_path` and an empty string on `_texts`, then checks `IsEmptyElement`. Nothing asks the reader for attributes. When the element ends, `endElement` files the collected text under the slash-joined path and pops both stacks. An attribute therefore never reaches `_values`, and no error tells the author of the data file that it was ignored.

The values already live in a dictionary keyed by path, so the smallest useful step is to give attributes keys of their own in it. I use the element path, an "@" and the attribute name. An XML name cannot contain "@", so such a key can never collide with an element's path, and every path that finds something today finds the same list afterwards. The alternative is a separate family of attribute methods, but callers already use `readInt`, `readFloat`, `readVector4` and the rest with path strings, and those probably all go through the same dictionary, so a path form should serve them without duplicates.

The timing of the filing matters. Writing attributes into `_values` as soon as the element opens would be shorter, but texts are filed only when the element closes. With a text that breaks off inside an element, the attribute would then be present while its element is not, and the two lists would disagree. So I keep the attributes of each open element on a third stack, `_attributes`, parallel to `_texts`, and file them in `endElement` right after the text. An element that never closes contributes neither its text nor its attributes.

Lining up the lists is the part that is easy to get wrong. If only the present values were stored, two `data` elements with an id on the second alone would give two texts and one id, and a caller walking both lists by index would pair the id with the wrong element. Before adding the element's text I take the current count of its list as the element's index. `addAttribute` fills the attribute's list with empty strings up to that index and then adds the value. That covers gaps before an element that has the attribute.

Gaps after the last such element remain, because nothing triggers filling there. I settle these in `readStrings`: for a path containing "@", the copy it returns is extended with empty strings to the number of elements at the part before the "@". That element list always exists if the attribute list does, since the text is filed first, so the direct index is safe. Filling the copy also leaves the stored list untouched, so a lookup made midway through reading does no harm to later ones. An attribute that no element carries has no key and still gives an empty list, which the comment should say.

Take `<root><data id="7">a</data><data>b</data></root>`. Today `readStrings("root/data")` gives "a" and "b", and `readStrings("root/data@id")` gives an empty list. With the new lines the first call is unchanged and the second gives "7" and an empty string. For `<root><data/><data id="7"/><data/></root>` the stored id list is an empty string and "7", and the returned one is an empty string, "7" and an empty string, matching the three empty texts at "root/data".

One trap is in the reader itself. After stepping through attributes it stands on the last one, where `IsEmptyElement` no longer speaks for the element. A self-closing `<data id="7"/>` would then never be ended, and the path stack would be wrong for everything after it. `readAttributes` therefore calls `MoveToElement` before returning, which also puts the reader back for whatever is asked of it next.

A test should pin down both examples, with the self-closing one followed by a sibling element to prove that the path recovers. It should also cover an attribute nobody carries, and a text cut off inside an element with an attribute, where neither list gains an entry for that element. Namespace declarations are walked as attributes too, so they become readable under names like "xmlns"; that is harmless and I leave it so.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An XML text read a few nodes at a time (IsReadyQuantum), so a long file can be spread over
 /// frames. Once read, values are looked up by element path, e.g. "root/data"; each path keeps the
-/// texts of all its elements in file order.
+/// texts of all its elements in file order. An attribute is looked up by the path of its element,
+/// "@" and its name, e.g. "root/data@id".
 /// </summary>
 public class XMLData
 {
@@ -14,6 +15,7 @@
 	private int _lineCount;
 	private List<string> _path = new List<string>();
 	private List<string> _texts = new List<string>();
+	private List<Dictionary<string, string>> _attributes = new List<Dictionary<string, string>>();
 	private Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>();
 
 	/// <summary>
@@ -65,6 +67,7 @@
 		case XmlNodeType.Element:
 			_path.Add(_reader.Name);
 			_texts.Add(string.Empty);
+			_attributes.Add(readAttributes());
 			if (_reader.IsEmptyElement)
 			{
 				endElement();
@@ -92,9 +95,41 @@
 		{
 			_values.Add(key, new List<string>());
 		}
+		int index = _values[key].Count;
 		_values[key].Add(_texts[_texts.Count - 1]);
+		foreach (KeyValuePair<string, string> attribute in _attributes[_attributes.Count - 1])
+		{
+			addAttribute(key + "@" + attribute.Key, index, attribute.Value);
+		}
 		_path.RemoveAt(_path.Count - 1);
 		_texts.RemoveAt(_texts.Count - 1);
+		_attributes.RemoveAt(_attributes.Count - 1);
+	}
+
+	// Leaves the reader on the element again, as IsEmptyElement is false on an attribute.
+	private Dictionary<string, string> readAttributes()
+	{
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		while (_reader.MoveToNextAttribute())
+		{
+			attributes[_reader.Name] = _reader.Value;
+		}
+		_reader.MoveToElement();
+		return attributes;
+	}
+
+	// Earlier elements without the attribute get an empty text, so index fits the element's own.
+	private void addAttribute(string key, int index, string value)
+	{
+		if (!_values.ContainsKey(key))
+		{
+			_values.Add(key, new List<string>());
+		}
+		while (_values[key].Count < index)
+		{
+			_values[key].Add(string.Empty);
+		}
+		_values[key].Add(value);
 	}
 
 	private void finish()
@@ -104,12 +139,22 @@
 		fProg = 1.0f;
 	}
 
+	/// <summary>
+	/// The texts of all elements at path. For an attribute there is one text per element, empty
+	/// where the element lacks it; the list is empty if no element has the attribute.
+	/// </summary>
 	public List<string> readStrings(string path)
 	{
 		List<string> list = null;
 		if (_values.TryGetValue(path, out list))
 		{
-			return new List<string>(list);
+			list = new List<string>(list);
+			int at = path.IndexOf('@');
+			while (at >= 0 && list.Count < _values[path.Substring(0, at)].Count)
+			{
+				list.Add(string.Empty);
+			}
+			return list;
 		}
 		return new List<string>();
 	}
